The PIN dialog can hand back a certificate index it never had. If the stored index is not one of the entries in the index list, nothing is selected. The dialog still closes with OK, and the caller then crashes when it reads the index.

When the smartcard options are hidden, the user cannot see or fix the type or index. A missing or placeholder value there either crashes later or leaves the user stuck on a message about a control they cannot see.

Accept should only succeed with a usable type and index. When the options are hidden, sensible defaults should fill them in.

The constructor fills the two smartcard combos from the certificate. The type combo already has a fallback: if assigning `certificat.CertificateType` to `SelectedItem` leaves it null, it falls back to `SelectedIndex = 1`. Index 0 of that combo is a placeholder, which is why `vistaButton_Accept_Click` rejects `SelectedIndex == 0` with "Alegeti tipul certificatului." The index combo has no such care. `comboBox_CertificateIndex.SelectedItem = certificat.CertificateIndex.ToString()` silently leaves the selection empty when the string is not one of the items.

Accept never looks at the index combo, so the dialog closes with OK even when nothing is selected. The `CertificateIndex` property then does `int.Parse(comboBox_CertificateIndex.SelectedItem.ToString())`, and with a null `SelectedItem` that is a NullReferenceException. The caller in the OAuth flow reads `form.CertificateIndex` right after the dialog and stores it back on the certificate. An out-of-range stored index therefore turns into a crash in the middle of authentication instead of a question to the user.

The hidden mode makes this worse. When `showSmartCardTypeOptions` is false, both combos and their labels are hidden and the layout shrinks. If the index cannot be matched, the user has no way to pick one, and the same crash follows. The type combo has a narrower version of the problem. If the stored type happens to be the placeholder entry, `SelectedIndex` is 0. Accept then shows the message and sets `DroppedDown` on a combo that is not visible, so the user can press Accept forever without getting past it.

The fix splits along those two modes. When the options are visible, the user can decide, so I keep the combo empty and make Accept ask for a choice. I add an `else if` after the existing type check: if `comboBox_CertificateIndex.SelectedItem` is null, it shows "Alegeti indexul certificatului." and opens and focuses the index combo, mirroring the type branch exactly. Only when both checks pass does `DialogResult` become OK. The type is still checked first, so the existing message order stays the same.

When the options are hidden, asking is pointless. So in the hidden branch of the constructor, right after the early `return` for the visible case, I fill in defaults before hiding the controls. If the type combo's `SelectedIndex` is 0 or less, it becomes 1, the same default the constructor already uses for an unknown type. If the index combo has no selection and has items, it selects the first one. Everything the getters need is then settled before the form is shown, and as long as the index combo has items, the Accept checks can never point at a hidden control. The index combo's items are probably all numeric, since the getter already parses whatever is selected, so the first entry should be safe to parse.

I considered silently selecting the first index in the visible case as well, to match the type combo. I rejected it. The type combo's default is a deliberate choice of a common card kind, while an index picked on the user's behalf could quietly sign with the wrong certificate slot when the user is there to choose. I also considered making the `CertificateIndex` getter tolerate a null selection. That would hide the problem rather than prevent it, and it would need an invented value to return. With Accept guarding the OK path and the hidden mode pre-filled, the getter's assumption holds whenever the dialog returns OK.

Two examples. Say the options are visible and `CertificateIndex` is 7, not in the list. Today the combo stays empty, Accept closes with OK, and reading `CertificateIndex` throws. Afterwards, Accept shows the index message and opens the index combo; once the user picks, say, "2", the property returns 2. Now say the options are hidden with the same index 7. Today the result is the same crash. Afterwards, the constructor selects the first item, and the property returns that item's value without the user doing anything. For the existing test input with `CertificateIndex = 2`, "2" is matched directly and neither new path runs, so `PIN`, `SmartCardType` and `CertificateIndex` still return "12", "gemalto" and 2. The test that passes only a certificate still gets "aladdin" for the type, because with the options visible the type fallback is untouched.

Edge cases: an index combo with no items at all is left alone in hidden mode, since there is nothing to select. Accept would then keep refusing, but the designer probably defines a fixed list, so this should not occur. A `SelectedIndex` of -1 on the type combo cannot normally reach the hidden branch, because the existing null fallback already moved it to 1. The `<= 0` test covers it anyway at no cost. The height adjustment in the Shown handler is unaffected, because the new lines run before `AutoSize` is set and do not touch the layout.

Beyond the code, I update the comments that describe this behaviour. The constructor's documentation gets a `<param>` for `showSmartCardTypeOptions` saying that hidden options are completed with defaults. The index assignment gets a note that an unmatched value leaves the combo empty. The `CertificateIndex` summary says a valid selection is only guaranteed once the dialog was accepted.

A test should pin down three things. A visible dialog with an unmatched index must not accept: after the Accept click, `DialogResult` is not OK. A hidden dialog with an unmatched index must expose the first list entry through `CertificateIndex`. A hidden dialog whose type is the placeholder must report the same type as index 1.

@@ -12,6 +12,8 @@
         /// Creez o noua fereastra pentru introducerea PIN-ului
         /// </summary>
         /// <param name="certificat">certificatul a carui PIN este introdus de user</param>
+        /// <param name="showSmartCardTypeOptions">daca este false, tipul si indexul certificatului sunt ascunse
+        /// si, cand lipsesc, se completeaza automat cu valorile implicite</param>
         public Form_GetPin(X509Certificate2Ex certificat, bool showSmartCardTypeOptions = true)
         {
             InitializeComponent();
@@ -26,11 +28,18 @@
             comboBox_CertificateType.SelectedItem = certificat.CertificateType;
             if (comboBox_CertificateType.SelectedItem == null)
                 comboBox_CertificateType.SelectedIndex = 1;
+            // daca indexul nu se regaseste in lista, combo-ul ramane neselectat
             comboBox_CertificateIndex.SelectedItem = certificat.CertificateIndex.ToString();
             // retinem initial size
             initialFloatLayoutPanelHeight = tableLayoutPanel1.Height;
             if (showSmartCardTypeOptions)
                 return;
+            // optiunile sunt ascunse, deci userul nu poate corecta selectia:
+            // completez valorile implicite pentru tip si index
+            if (comboBox_CertificateType.SelectedIndex <= 0)
+                comboBox_CertificateType.SelectedIndex = 1;
+            if (comboBox_CertificateIndex.SelectedItem == null && comboBox_CertificateIndex.Items.Count > 0)
+                comboBox_CertificateIndex.SelectedIndex = 0;
             // hide and resize controls
             tableLayoutPanel1.AutoSize = true;
             comboBox_CertificateType.Visible = false;
@@ -61,7 +70,7 @@
         { get { return comboBox_CertificateType.SelectedItem.ToString(); } }
 
         /// <summary>
-        /// Index certificat
+        /// Index certificat (selectia este garantata doar dupa acceptarea ferestrei)
         /// </summary>
         public int CertificateIndex
         {
@@ -78,6 +87,12 @@
                 comboBox_CertificateType.DroppedDown = true;
                 comboBox_CertificateType.Focus();
             }
+            else if (comboBox_CertificateIndex.SelectedItem == null)
+            {
+                MessageBox.Show("Alegeti indexul certificatului.", Functions.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                comboBox_CertificateIndex.DroppedDown = true;
+                comboBox_CertificateIndex.Focus();
+            }
             else
             {
                 DialogResult = DialogResult.OK;
